For one path node, the query contract only hands out cure work, nurse work and orders separately, and the check for work already in use is also split between cure and nurse. At path level, by contrast, cure and nurse results already come back together. Anyone who needs the whole node must chain the calls, combine the return codes and risk keeping a half-loaded node. We want one question for a node's work and one for whether any of it is in use, each with a single outcome. Existing callers and the service implementation must keep working untouched.

The contract is uneven. m_lngGetCpWorkExcute takes a path and a register id and returns the cure and nurse results as two tables from one call. As soon as a node number is involved, that pairing disappears: m_lngGetCpCure returns one table, and nurse work and orders each need their own call with the same path, node and register id. The in-use check is split too, since m_lngCpCureWorkAlive answers only for cure work and says itself that it mirrors the nurse one.

The cost falls on whoever wants the whole node. They make three calls, hold three return codes and decide what to do when the second or third fails. Say the cure query returns 1 with three rows, the nurse query returns 1 with two rows and the order query returns -1. Today that leaves two filled tables and a separate -1, and nothing in the contract says the first two should no longer be trusted. With the new m_lngGetCpNodeWork the same case returns -1 and all three tables are null, so a partly loaded node cannot be mistaken for a complete one.

The obvious move is to add two more members to the interface, but I don't want to. Any class that implements it would stop compiling until it gained them, and the contract is probably also consumed by a proxy created from the interface type. Splitting the interface into smaller inherited ones carries a similar risk, because reflection on an interface type does not list inherited members. Extension methods in a static class beside the interface leave its member list exactly as it is, and they read at the call site like any other query. The GUI domain classes already call these services through the interface, so they can adopt the new calls by changing only the calling line.

The combined calls have to decide what counts as success. Nothing in these signatures defines the long, so I take a positive value as success and zero or less as failure, which is probably the convention the implementation follows. That should be confirmed, especially that a node with no rows still returns a positive value; otherwise an empty cure table would stop the nurse and order queries. When a step fails, its own code is returned unchanged, so a caller that distinguishes failure values still receives the real one.

For the in-use check, I run the nurse query even when cure work is already in use. Stopping early would give the right flag but leave the nurse list unfilled, and the caller passes both lists by ref because it wants both. The flag is the two answers joined with an or. If cure answers false and nurse answers true, asking only about cure today suggests the node is free, while m_lngCpNodeWorkAlive reports true. If the cure check fails, the nurse check is skipped and the failing code comes back, so the flag means nothing unless the return is positive. The comment has to say so.

These remain separate service calls under one name. They save no round trips and give no shared transaction, so work added between the cure and order queries could appear in one table and not another. That is no worse than chaining the calls by hand. An exception from the service passes straight through, since I see no reason to turn it into a code here.

The comments need attention as well. The header says every method ends with p_strHjalririaID and that all but the last two take an IPrincipal first; that stays true of the interface but not of the new methods, which take the service ahead of the principal. I limit that sentence to the interface and describe the new class beside it. The comments on the cure check and on the path-level results should point to their node-level counterparts, because that is where someone would look for them.

Tests can use a small fake of the interface. They should pin the order cure, nurse, order, with each table landing in its own out parameter; a failure at each step returning that step's code, nulling all three tables and skipping later queries; and the four combinations of the two in-use flags, with both lists passed back when both checks succeed.

@@ -1,9 +1,11 @@
 /*
  * Declares the query side of path interventions. Each method returns a long and passes its results
  * back through out parameters: flags, ids, value-object arrays or DataTables. Most lookups are
- * keyed by a path id, a node number and a register id. Every method ends with p_strHjalririaID,
- * and all but the last two take an IPrincipal first. The nurse-work and cure-work queries use the
- * same path, node and register key as the add methods in Inf_clsCpOrderClassUpdate_Svc.
+ * keyed by a path id, a node number and a register id. Every interface method ends with
+ * p_strHjalririaID, and all but the last two take an IPrincipal first. The nurse-work and cure-work
+ * queries use the same path, node and register key as the add methods in
+ * Inf_clsCpOrderClassUpdate_Svc. clsCpNodeWorkQuery builds whole-node queries on top of the
+ * interface; its methods take the service first and the IPrincipal second.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -40,12 +42,14 @@
         long m_lngGetCpCure(IPrincipal p_objPrincipal, string strCpPath, int intCpNode, string m_strRegisterId, out DataTable p_dtRecord, string p_strHjalririaID);
         /// <summary>
         /// This mirrors m_lngCpNurseWorkAlive for cure work, with the same ref list and out flag.
+        /// clsCpNodeWorkQuery.m_lngCpNodeWorkAlive asks both questions for one node.
         /// </summary>
         long m_lngCpCureWorkAlive(IPrincipal p_objPrincipal, string strCpPath, int intCpNode, string m_strRegisterId, out bool blnIsUsed, ref List<string> lstCpCureWork, string p_strHjalririaID);
 
         /// <summary>
         /// Cure results and nurse results come back as two separate tables for one path and
-        /// register id. Unlike the node-level queries, this method takes no node number.
+        /// register id. Unlike the node-level queries, this method takes no node number. The work of
+        /// a single node comes back together from clsCpNodeWorkQuery.m_lngGetCpNodeWork.
         /// </summary>
         long m_lngGetCpWorkExcute(IPrincipal p_objPrincipal, string strCpPath, string strRegisterId, out DataTable p_objCureResultArr, out DataTable p_objNurseResultArr, string p_strHjalririaID);
         long m_lngGetCpWorkExcuteNo(IPrincipal p_objPrincipal, string strCpPath, string strRegisterId, out DataTable p_objCureResultArr, out DataTable p_objNurseResultArr, string p_strHjalririaID);
@@ -63,5 +67,51 @@
         long m_lngCpGetSeqIdByCaseId(List<string> p_lstCaseId, string p_strRegisterId, out DataTable p_dtEmr, string p_strHjalririaID);
 
     }
+
+    /// <summary>
+    /// Whole-node queries composed from the single queries of Inf_clsCpOrderClassQuery_Svc. They are
+    /// extension methods, so the implementing class does not have to supply them. A return value
+    /// above zero counts as success; otherwise the code of the query that failed is returned.
+    /// </summary>
+    public static class clsCpNodeWorkQuery
+    {
+        /// <summary>
+        /// Gets cure work, nurse work and orders of one node. If any query fails, the later ones are
+        /// skipped and all three tables are null.
+        /// </summary>
+        public static long m_lngGetCpNodeWork(this Inf_clsCpOrderClassQuery_Svc p_objSvc, IPrincipal p_objPrincipal, string strCpPath, int intCpNode, string m_strRegisterId, out DataTable p_dtCure, out DataTable p_dtNurse, out DataTable p_dtOrder, string p_strHjalririaID)
+        {
+            p_dtNurse = null;
+            p_dtOrder = null;
+            long lngRes = p_objSvc.m_lngGetCpCure(p_objPrincipal, strCpPath, intCpNode, m_strRegisterId, out p_dtCure, p_strHjalririaID);
+            if (lngRes > 0)
+                lngRes = p_objSvc.m_lngGetNurseWork(p_objPrincipal, strCpPath, intCpNode, m_strRegisterId, out p_dtNurse, p_strHjalririaID);
+            if (lngRes > 0)
+                lngRes = p_objSvc.m_lngGetCpOrder(p_objPrincipal, strCpPath, intCpNode, m_strRegisterId, out p_dtOrder, p_strHjalririaID);
+            if (lngRes <= 0)
+            {
+                p_dtCure = null;
+                p_dtNurse = null;
+                p_dtOrder = null;
+            }
+            return lngRes;
+        }
+
+        /// <summary>
+        /// blnIsUsed is true when cure work or nurse work of the node is used, and is only reliable
+        /// when the return value is above zero. Both checks run so that both lists are passed back.
+        /// </summary>
+        public static long m_lngCpNodeWorkAlive(this Inf_clsCpOrderClassQuery_Svc p_objSvc, IPrincipal p_objPrincipal, string strCpPath, int intCpNode, string m_strRegisterId, out bool blnIsUsed, ref List<string> lstCpCureWork, ref List<string> lstCpNurseWork, string p_strHjalririaID)
+        {
+            long lngRes = p_objSvc.m_lngCpCureWorkAlive(p_objPrincipal, strCpPath, intCpNode, m_strRegisterId, out blnIsUsed, ref lstCpCureWork, p_strHjalririaID);
+            if (lngRes > 0)
+            {
+                bool blnNurseUsed;
+                lngRes = p_objSvc.m_lngCpNurseWorkAlive(p_objPrincipal, strCpPath, intCpNode, m_strRegisterId, out blnNurseUsed, ref lstCpNurseWork, p_strHjalririaID);
+                blnIsUsed = blnIsUsed || blnNurseUsed;
+            }
+            return lngRes;
+        }
+    }
     #endregion
 }
